The paged repository methods pass `skipCount` and `maxResultCount` straight to Skip/Take. Nothing checks them first. A negative value reaches the database, and the outcome then depends on the provider: it may be an error, or the limit may be ignored and every row returned. A `maxResultCount` of zero still sends a page query even though there is nothing to read.

Every paged list for standards, push items, push records and subscribed labels should:
- reject a negative skip or page size with an argument error that names the bad argument;
- return an empty list for a page size of zero.

Count methods and all valid calls should behave as they do now.

Four methods here page their results: `EfCoreEventStandardRepository.GetListAsync`, `EfCoreEventPushItemRepository.GetListAsync`, `EfCoreEventPushRecordRepository.GetListAsync` and `EfCoreEventItemSubscribeLabelRepository.GetPagedListAsync`. Each one orders a query and then calls Skip(skipCount).Take(maxResultCount) with the integers exactly as received. Nothing in between looks at their sign. The doc comments describe ordering and stability, but none of them says what a negative or zero count means.

With LINQ to Objects, a negative Skip or Take is harmless. Here, though, the query goes through EF Core, so the two numbers become an offset and a limit in SQL. What the database does with a negative offset or limit is probably provider-specific. Some providers reject it outright with a database error that says nothing about which repository argument was wrong. Others, SQLite probably among them, read a negative limit as "no limit". In that case a page request with `maxResultCount` of -1 silently returns the whole table. That is the real gap: the same bad call either fails late and obscurely or over-fetches, depending on the deployment.

A page size of zero is a smaller oddity. Take(0) still produces a round trip whose answer is known in advance to be empty, and a zero row limit is probably not accepted by every provider either. Returning an empty list directly is both cheaper and independent of the provider.

I want to throw for negatives rather than clamp them. Clamping -10 to 0 would hide a caller bug behind a plausible-looking first page. Clamping a negative page size has no sensible target at all. The application layer probably already validates its paged request DTOs, but these repositories are public and can be reached from background jobs or other services, so the check belongs where the numbers are used. `ArgumentOutOfRangeException.ThrowIfNegative` fits this well. The file uses primary constructors, so it probably targets a runtime where that helper exists. The helper also fills in the parameter name from the caller's expression, so the message will name `skipCount` or `maxResultCount`.

The check is identical for all four methods, so I put it in one small internal static class at the end of the file, `EscPaging.EnsureValid(skipCount, maxResultCount)`. Repeating two throw lines in four places would also work. It would drift, though, and the shared helper lets its doc comment explain once why the check exists. It stays internal so it adds nothing to the repository interfaces. I keep the zero short-circuit in each method rather than in the helper, because the standards method needs it at a different point.

That difference comes from sorting. `EfCoreEventStandardRepository.GetListAsync` takes a sorting string that Dynamic LINQ parses when OrderBy is called. Today an unknown member name throws as the query is built, whatever the page size. If I returned early for zero before building the ordered query, a bad sorting string with `maxResultCount` 0 would stop throwing. To avoid that, this method validates the arguments first, then builds the sorted query, and only then returns an empty list for zero. Building the query does not touch the database, so nothing is lost. The three methods with fixed lambda orderings have no such concern and can return before querying at all.

That method also takes its arguments in the order `maxResultCount`, `skipCount`, the reverse of the others. Its comment already points this out. The helper takes `skipCount` first, so the call inside that method has to pass the two values in the helper's order, not the method's. I keep the method signature as it is, since callers rely on it.

Two examples show the difference. Calling the push record `GetListAsync` with eventCode "E1", `skipCount` -10 and `maxResultCount` 10 currently builds the query, orders by CreationTime descending and sends an offset of -10 to the database, where it fails or is tolerated depending on the provider. Afterwards it throws `ArgumentOutOfRangeException` for `skipCount` before any query is built. Calling the push item `GetListAsync` with filter "order", `skipCount` 0 and `maxResultCount` -1 currently sends a limit of -1, which on a lenient provider probably yields every matching item. Afterwards it throws for `maxResultCount`. With `maxResultCount` 0, both methods now return an empty list without a database call.

Valid calls keep their current results. With `skipCount` 20 and `maxResultCount` 10, the standards list still gives the 21st to 30th standards in sorted order, and the push lists keep their Name and CreationTime orderings. The count methods take no paging arguments and stay untouched, so totals still agree with the pages.

These methods are expression-bodied today, so each becomes a block body with the check, the early return and the original query chain. The doc comments on the four methods gain a sentence about the new argument behaviour. The file header gains one sentence summarising it, so a reader of the overview learns that paged methods validate their counts. Comments that remain true, such as the ones about stable ordering, stay as they are.

Tests should pin down the following:
- each of the four methods throws `ArgumentOutOfRangeException` with the right parameter name for a negative `skipCount`, and separately for a negative `maxResultCount`;
- each returns an empty list for `maxResultCount` 0 even when matching rows exist;
- the standards method still throws for an unknown sorting member when `maxResultCount` is 0;
- the standards method, given `maxResultCount` 10 and `skipCount` -1, throws for `skipCount`, which proves the swapped argument order reaches the helper correctly;
- a normal page from each method is unchanged.

@@ -5,7 +5,9 @@
  * System.Linq.Dynamic.Core, so a caller names a property, optionally followed by "desc". Optional
  * filters use WhereIf, which adds the predicate only when the filter is not blank. The push item
  * and push record repositories build their filtered query once, in a private QueryAsync shared by
- * the paged list and the count, so the total agrees with the pages.
+ * the paged list and the count, so the total agrees with the pages. Every paged list rejects a
+ * negative skipCount or maxResultCount with ArgumentOutOfRangeException before it queries, and
+ * returns an empty list for a maxResultCount of zero.
  */
 using System.Linq.Dynamic.Core;
 using Jalrizo.Esc.Eventing;
@@ -48,11 +50,21 @@
     /// <summary>
     /// Takes maxResultCount before skipCount, the reverse of the push repositories below. Sorting
     /// comes before Skip/Take so that pages are stable: skipCount 20 with maxResultCount 10 gives
-    /// the 21st to 30th standards in sorted order.
-    /// </summary>
-    public async Task<List<EventStandard>> GetListAsync(string sorting, int maxResultCount, int skipCount) =>
-        await (await GetQueryableAsync()).OrderBy(sorting.IsNullOrWhiteSpace() ? "Description" : sorting)
-            .Skip(skipCount).Take(maxResultCount).ToListAsync();
+    /// the 21st to 30th standards in sorted order. A negative skipCount or maxResultCount throws
+    /// ArgumentOutOfRangeException. A maxResultCount of zero still parses the sorting string, so an
+    /// unknown member name still throws, but then returns an empty list without querying.
+    /// </summary>
+    public async Task<List<EventStandard>> GetListAsync(string sorting, int maxResultCount, int skipCount)
+    {
+        EscPaging.EnsureValid(skipCount, maxResultCount);
+        var query = (await GetQueryableAsync()).OrderBy(sorting.IsNullOrWhiteSpace() ? "Description" : sorting);
+        if (maxResultCount == 0)
+        {
+            return [];
+        }
+
+        return await query.Skip(skipCount).Take(maxResultCount).ToListAsync();
+    }
 
     /// <summary>
     /// A blank filter counts every standard. Otherwise only standards whose Description contains
@@ -75,10 +87,20 @@
     public Task<EventPushItem> FindAsync(string name) => FirstOrDefaultAsync(x => x.Name == name);
 
     /// <summary>
-    /// Orders by Name before paging, over the same filtered query that GetCountAsync counts.
-    /// </summary>
-    public async Task<List<EventPushItem>> GetListAsync(string filter, int skipCount, int maxResultCount) =>
-        await (await QueryAsync(filter)).OrderBy(x => x.Name).Skip(skipCount).Take(maxResultCount).ToListAsync();
+    /// Orders by Name before paging, over the same filtered query that GetCountAsync counts. A
+    /// negative skipCount or maxResultCount throws ArgumentOutOfRangeException, and a
+    /// maxResultCount of zero returns an empty list without querying.
+    /// </summary>
+    public async Task<List<EventPushItem>> GetListAsync(string filter, int skipCount, int maxResultCount)
+    {
+        EscPaging.EnsureValid(skipCount, maxResultCount);
+        if (maxResultCount == 0)
+        {
+            return [];
+        }
+
+        return await (await QueryAsync(filter)).OrderBy(x => x.Name).Skip(skipCount).Take(maxResultCount).ToListAsync();
+    }
 
     public async Task<long> GetCountAsync(string filter) => await (await QueryAsync(filter)).LongCountAsync();
 
@@ -101,10 +123,19 @@
 
     /// <summary>
     /// Newest records come first, because the list is ordered by CreationTime descending before
-    /// Skip/Take.
-    /// </summary>
-    public async Task<List<EventPushRecord>> GetListAsync(string eventCode, int skipCount, int maxResultCount) =>
-        await (await QueryAsync(eventCode)).OrderByDescending(x => x.CreationTime).Skip(skipCount).Take(maxResultCount).ToListAsync();
+    /// Skip/Take. A negative skipCount or maxResultCount throws ArgumentOutOfRangeException, and a
+    /// maxResultCount of zero returns an empty list without querying.
+    /// </summary>
+    public async Task<List<EventPushRecord>> GetListAsync(string eventCode, int skipCount, int maxResultCount)
+    {
+        EscPaging.EnsureValid(skipCount, maxResultCount);
+        if (maxResultCount == 0)
+        {
+            return [];
+        }
+
+        return await (await QueryAsync(eventCode)).OrderByDescending(x => x.CreationTime).Skip(skipCount).Take(maxResultCount).ToListAsync();
+    }
 
     public async Task<long> GetCountAsync(string eventCode) => await (await QueryAsync(eventCode)).LongCountAsync();
 
@@ -137,11 +168,20 @@
 
     /// <summary>
     /// Ordered oldest first by CreationTime, so a page stays stable as new subscriptions are added
-    /// at the end.
-    /// </summary>
-    public async Task<List<EventItemSubscribeLabel>> GetPagedListAsync(Guid userId, int skipCount, int maxResultCount) =>
-        await (await GetQueryableAsync()).Where(x => x.UserId == userId).OrderBy(x => x.CreationTime)
+    /// at the end. A negative skipCount or maxResultCount throws ArgumentOutOfRangeException, and a
+    /// maxResultCount of zero returns an empty list without querying.
+    /// </summary>
+    public async Task<List<EventItemSubscribeLabel>> GetPagedListAsync(Guid userId, int skipCount, int maxResultCount)
+    {
+        EscPaging.EnsureValid(skipCount, maxResultCount);
+        if (maxResultCount == 0)
+        {
+            return [];
+        }
+
+        return await (await GetQueryableAsync()).Where(x => x.UserId == userId).OrderBy(x => x.CreationTime)
             .Skip(skipCount).Take(maxResultCount).ToListAsync();
+    }
 
     /// <summary>
     /// Counts with the same UserId predicate as the paged list, so the total matches its pages.
@@ -154,3 +194,17 @@
 
 public class EfCoreEventItemAuditRecordRepository(IDbContextProvider<EscDbContext> provider)
     : EfCoreRepository<EscDbContext, EventItemAuditRecord, Guid>(provider), IEventItemAuditRecordRepository;
+
+/// <summary>
+/// Checks the paging arguments of the repositories in this file before any query runs. Without it
+/// a negative count reaches the database, where the outcome depends on the provider: some reject a
+/// negative offset or limit, others read a negative limit as no limit and return every row.
+/// </summary>
+internal static class EscPaging
+{
+    public static void EnsureValid(int skipCount, int maxResultCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(skipCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxResultCount);
+    }
+}
